The new-album popup can report Save with a name it would never accept from the keyboard. The empty and duplicate checks only run once the name differs from the album's. So a fresh album can be saved untouched, with whatever empty name it starts with, or with a name that already exists. When a typed name is rejected, the box keeps showing that text while the old accepted name is the one saved, and nothing says so. Save should refuse in both cases, and the reason should be available for the view to display.

Today the `AlbumName` setter does all the validation inline. It first marks the form dirty when the incoming value is non-empty and differs from `Album.Name`. Then it throws an `ArgumentException` in three cases: the value is blank while dirty, it matches another album's name while dirty, or it contains one of `Path.GetInvalidPathChars()`. The message text comes from application resources. A value is stored only when none of these throws. `SaveClick` then copies `AlbumName` onto `Album.Name` without condition and raises `ButtonClicked` with `MessageBoxResult.OK`. The `IDataErrorInfo` members both return null, so nothing outside the binding's exception handling ever learns that a name was rejected.

That leaves two real gaps. The first comes from the dirty flag. For a new album the constructor assigns `AlbumName = Album.Name`. That assignment never makes the form dirty, because the dirty branch needs a non-empty value that differs from `Album.Name`. If the user opens the popup and presses Save without typing, the empty and duplicate checks have never run. If `new Album()` leaves `Name` empty, `Album.Name` is set back to that empty value and the caller gets OK. If the default name is one that already exists, a duplicate goes through the same way.

The second gap comes from the exception-based design itself. When the user types something the setter rejects, the binding keeps the text in the box, but `_albumName` still holds the previous accepted value. Take editing "Trips" and appending a '|', which is in `GetInvalidPathChars()`. The setter receives "Trips|", marks the form dirty and throws the invalid-character message, so `AlbumName` stays "Trips". Pressing Save now writes "Trips" to the album and returns OK. The user believed they were saving "Trips|" and is never told otherwise.

Both problems need the same thing: the popup must know whether the current entry was accepted, and Save must consult that before closing. I want the checks in one place instead of copied, so I am pulling them out of the setter into a private method that returns the resource message, or null when the name is fine. It takes a flag saying whether the empty and duplicate checks apply. The setter calls it with `IsDirty`, which keeps its behaviour exactly as now. Save calls it with the full checks for a new album or an edited album whose name is dirty. The invalid-character check keeps running regardless of the flag, as it does today, so the constructor's own assignment is still covered.

The setter keeps throwing. Callers and the XAML binding probably rely on `ValidatesOnExceptions`, and the constructor relies on the throw for an invalid existing name. Turning the setter into a silent store-and-flag would change what callers see and would let invalid names reach `_albumName`. The setter still checks first, then stores. What is new is that it records the outcome in a `ValidationError` property before throwing, and clears it when a value is accepted. A `HasValidationError` property sits beside it so the Save button or an error line can bind to it.

I also considered keeping only a bool and letting the view guess the message. The messages already exist as resources, and the setter already picks the right one, so keeping the string costs nothing and lets the view show why Save is refused. For the same reason `IDataErrorInfo` stops returning null. `Error` returns the stored message, and the indexer returns it for the `AlbumName` column only. If the markup also validates on data errors, the exception and the data error will carry the same text. Whether the markup binds any of this still has to be checked, since the popup itself only exposes the state.

There is a subtle hazard in moving a throw into a returned message. Today the setter casts the resource to string and passes it to `ArgumentException`. A missing resource yields a null message but still throws. If my helper simply returned that cast, a missing resource would read as "no error" and an invalid name would be accepted. So the lookup goes through a small helper that falls back to the resource key when the lookup yields null. With every resource present, the texts are unchanged.

In `SaveClick`, the order matters. First, if a rejection is pending, Save returns without touching the album or raising `ButtonClicked`. That covers the "Trips|" case. Second, it runs the checks again with the full set enabled for a new album, and for an edited album only if the name was changed. When an edited album is saved with its name untouched, there is nothing new to validate. Forcing the duplicate check there could also block a save over a duplicate that predates this dialog. When the new checks fail, the message is stored in `ValidationError` and Save returns. This finally gives `_isEdit` a use; today it is assigned in the constructor and nowhere read.

Under the new code, a new album whose name starts empty gets `ValidateName` called with a null or blank name and the full checks. The empty-name message comes back, `ValidationError` takes it, `Album.Name` is not written and no OK is raised. The "Trips|" edit returns early because the setter already stored the invalid-character message. Once the user removes the '|', the setter accepts "Trips", clears the message, and Save works again.

`SetText` needs a small adjustment. When the box is left blank it writes `AlbumName` back into it. Depending on the binding's update trigger, that programmatic change may not reach the setter, so the empty-name message could linger even though the box shows an accepted name again. After restoring the text, I recompute the message for the stored name under the current dirty state. That normally clears it. `ResetText` only blanks the box on entry and can stay as it is, since any rejection it causes is reported by the setter as usual.

The `ValidationError` setter returns early when the value does not change. Otherwise it raises change notifications for itself, for `HasValidationError` and for `Error`, so bindings on any of them refresh. It is private because only this class decides what counts as rejected. The `IsDirty` comment needs mending: the empty and duplicate checks are still skipped while typing until the flag is set, but Save now runs them for a new album regardless. The header comment also changes to describe the exposed error and the refusing Save.

Cancel is untouched. It still raises Cancel without writing the name, and a pending error does not matter there. Both known callers keep working unchanged. Creating `new NewAlbumPopup(null, false)` just to read `Album` never touches Save. The edit flow still gets OK only when the name is acceptable, which is what it already assumes before persisting.

A test should pin down several cases. A new popup saved without typing must not raise OK and must expose the empty-name message. An edit popup saved with its original name must raise OK even if another album somehow shares that name. After a rejected assignment, the exception is still thrown, `AlbumName` keeps the old value, `HasValidationError` is true and Save raises nothing. A following valid assignment clears the error and lets Save raise OK with `Album.Name` updated. The duplicate check should stay case-sensitive, so "trips" beside "Trips" still passes.

@@ -2,8 +2,10 @@
  * Collects a name for a new album, or a new name for an existing one, and reports Save or Cancel
  * through ButtonClicked. The constructor either keeps the given album or creates a fresh Album,
  * and it seeds AlbumName before the XAML part loads. AlbumName's setter throws ArgumentException,
- * with text from application resources, for empty, duplicate or path-invalid names. The album
- * itself is renamed only on Save.
+ * with text from application resources, for empty, duplicate or path-invalid names, and exposes
+ * the last rejection through ValidationError and IDataErrorInfo. Save refuses to report OK while a
+ * rejected entry is pending or while the name fails the full checks; the album itself is renamed
+ * only on a successful Save.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,15 @@
         private string _albumName;
         /// <summary>
         /// Set once the name first differs from the album's, and never reset in this class. Until
-        /// it is set, the empty and duplicate checks are skipped.
+        /// it is set, the empty and duplicate checks are skipped while typing; Save still runs them
+        /// for a new album.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// Message of the last rejected name, or null while the entered name is acceptable.
+        /// </summary>
+        private string _validationError;
 
         private bool _isEdit;
 
@@ -49,12 +57,13 @@
         public event ButtonClicked ButtonClicked;
 
         /// <summary>
-        /// Both IDataErrorInfo members return null, so this interface reports no errors; the
-        /// setter's checks signal problems by throwing instead.
-        /// </summary>
-        public string Error => null;
-
-        public string this[string columnName] => null;
+        /// Both IDataErrorInfo members mirror ValidationError, so the view can show why a name was
+        /// rejected or why Save is refused. The setter's checks still signal problems by throwing.
+        /// </summary>
+        public string Error => ValidationError;
+
+        public string this[string columnName] =>
+            columnName == nameof(AlbumName) ? ValidationError : null;
 
         #endregion
 
@@ -73,6 +82,27 @@
                 InvokePropertyChanged(nameof(IsDirty));
             }
         }
+
+        /// <summary>
+        /// Resource text of the last rejected name, or null. Set when the AlbumName setter or Save
+        /// rejects a name, cleared when the setter accepts one.
+        /// </summary>
+        public string ValidationError
+        {
+            get => _validationError;
+
+            private set
+            {
+                if (_validationError == value)
+                    return;
+                _validationError = value;
+                InvokePropertyChanged();
+                InvokePropertyChanged(nameof(HasValidationError));
+                InvokePropertyChanged(nameof(Error));
+            }
+        }
+
+        public bool HasValidationError => _validationError != null;
 
         public string AlbumName
         {
@@ -90,28 +120,13 @@
                             IsDirty = true;
                             InvokePropertyChanged(nameof(IsDirty));
                         }
-                if (IsDirty && string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException(
-                        (string)Application.Current.Resources["PhotoSort.Popup.Validation.AlbumName.Empty"]);
-                // The duplicate check uses ordinal, case-sensitive Equals. Example: with "Trips"
-                // existing, "trips" passes. An edited album is not matched with itself.
-                if (IsDirty && MainViewModel.Instance.Albums.Any(x => x != Album && x.Name.Equals(value)))
-                    throw new ArgumentException(
-                        (string)Application.Current.Resources["PhotoSort.Popup.Validation.AlbumName.Exists"]);
-                if (value != null)
-                {
-                    // The invalid-character check runs even while the name is clean, so it also
-                    // applies to the constructor's assignment.
-                    var invalidChars = Path.GetInvalidPathChars();
-                    foreach (var invalidChar in invalidChars)
-                    {
-                        if (value.Contains(invalidChar))
-                        {
-                            throw new ArgumentException(
-                                (string)Application.Current.Resources["PhotoSort.Popup.Validation.InvalidChar"]);
-                        }
-                    }
-                }
+                // Empty and duplicate checks apply only once the name is dirty; the invalid-character
+                // check always applies, so it also covers the constructor's assignment. The outcome
+                // is recorded before throwing so Save and the view can see a pending rejection.
+                var error = ValidateName(value, IsDirty);
+                ValidationError = error;
+                if (error != null)
+                    throw new ArgumentException(error);
 
                 // A value is stored only after it passes every check; a throw keeps the previous
                 // name.
@@ -173,6 +188,18 @@
 
         private void SaveClick(object sender, RoutedEventArgs e)
         {
+            // A rejected entry leaves the box showing text that AlbumName never took, so saving now
+            // would silently keep the older name.
+            if (HasValidationError)
+                return;
+            // While typing, the empty and duplicate checks wait for the name to become dirty. A new
+            // album gets them here regardless; an edited album only when its name was changed.
+            var error = ValidateName(AlbumName, IsDirty || !_isEdit);
+            if (error != null)
+            {
+                ValidationError = error;
+                return;
+            }
             // The edited name reaches the album only here; Cancel leaves Album.Name unchanged.
             Album.Name = AlbumName;
             ButtonClicked?.Invoke(this,new MessageBoxResultArgs(MessageBoxResult.OK));
@@ -202,8 +229,47 @@
             if(tb != null && string.IsNullOrWhiteSpace(tb.Text))
             {
                 tb.Text = AlbumName;
+                // The box shows the stored name again, so a message about the discarded text no
+                // longer applies.
+                ValidationError = ValidateName(AlbumName, IsDirty);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the resource text explaining why <paramref name="value"/> cannot be the album
+        /// name, or null if it can. The empty and duplicate checks run only when
+        /// <paramref name="checkAll"/> is true; the invalid-character check always runs.
+        /// </summary>
+        private string ValidateName(string value, bool checkAll)
+        {
+            if (checkAll && string.IsNullOrWhiteSpace(value))
+                return ResourceText("PhotoSort.Popup.Validation.AlbumName.Empty");
+            // The duplicate check uses ordinal, case-sensitive Equals. Example: with "Trips"
+            // existing, "trips" passes. An edited album is not matched with itself.
+            if (checkAll && MainViewModel.Instance.Albums.Any(x => x != Album && x.Name.Equals(value)))
+                return ResourceText("PhotoSort.Popup.Validation.AlbumName.Exists");
+            if (value != null)
+            {
+                var invalidChars = Path.GetInvalidPathChars();
+                foreach (var invalidChar in invalidChars)
+                {
+                    if (value.Contains(invalidChar))
+                    {
+                        return ResourceText("PhotoSort.Popup.Validation.InvalidChar");
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a validation message. A missing resource falls back to its key, so a failed
+        /// check is never mistaken for a passed one.
+        /// </summary>
+        private static string ResourceText(string key)
+        {
+            return (string)Application.Current.Resources[key] ?? key;
         }
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters can call this without
